A batch of scripts can run inside one transaction, but a parameterised statement that belongs with it, such as recording the new schema version, can only run afterwards on its own connection. If that statement fails, the scripts stay committed and the database no longer matches its recorded version. ExecuteBatchNonQuery should be able to finish with one parameterised statement that is kept or undone together with the scripts, and should report its affected rows. When a batch fails, the caller and the log must always get the original error, even if rolling back fails too. Existing calls keep working.

ExecuteBatchNonQuery opens one ServerConnection, starts a transaction on it when asked to, runs each script through the SMO database object and commits. Everything in that transaction is plain text: db.ExecuteNonQuery(item) takes a string and nothing else. Parameterised statements live in a different world, the ExecuteNonQuery method, which opens its own SqlConnection every time. A statement with parameters therefore has no way into the batch's transaction.

That matters for an updater. DatabaseVersionService runs its scripts with ExecuteBatchNonQuery and the transaction switched on, and records the version with a separate ExecuteNonQuery call that takes parameters. Between the two there is a commit. If the second call fails on a timeout, a constraint or a dropped connection, the schema changes are permanent but nothing says they happened, and the next run probably tries to apply the same scripts again.

Take two scripts, CREATE TABLE A (Id int) and CREATE TABLE B (Id int), followed by a version insert that violates a key. Under the present code both tables are committed when the batch returns, and the insert then throws on another connection, leaving A and B in place with no version row. With the insert running before the commit on the same connection, the exception reaches the batch's catch block, the rollback removes A and B, and the database is back where it started.

The failure path has its own weakness, and an all-or-nothing promise leans on it. The catch block decides whether to roll back from useTransaction and connection != null. Both are already true once the ServerConnection object exists, which is before the database lookup and before BeginTransaction. So a rollback can be requested for a transaction that was never opened.

An unreachable server shows it. The lookup in server.Databases throws, the catch block calls RollBackTransaction with nothing to roll back, and that call throws as well. The second exception leaves the catch block at once, so the _log.Error line is never reached and the caller sees a complaint about the rollback instead of the connection error. With a flag set only after BeginTransaction succeeds, no rollback is attempted, the log gets "SQL: " with an empty script text plus the connection exception, and that same exception is rethrown.

The flag alone does not cover everything. SQL Server can end a transaction itself, for instance when a script has turned XACT_ABORT on and a statement then fails. The client-side rollback that follows finds nothing to undo and can fail in turn. I wrap the rollback in its own try and log its exception separately, so the bare throw still rethrows the original. I keep the existing order, rollback first and then the "SQL:" log entry.

For the feature itself I prefer a second form of ExecuteBatchNonQuery over exposing a connection or transaction object to callers. The class hides its connections completely, and handing one out would make every caller responsible for closing it. Formatting the version values into a script string would get them into the transaction without any change here, but it gives up parameters, which is exactly what the separate method offers. A required string in second position cannot be confused with the bool, so a call such as ExecuteBatchNonQuery(scs,true) still binds to the existing form.

The new form has no useTransaction switch, because without a transaction it would offer nothing beyond the two calls available today. Both public forms hand over to one private method that holds the connection, the loop and the error handling. The existing form keeps its early return for a null or empty sequence. The new form does not take that shortcut: a version step without scripts still has to be recorded, so an empty or null sequence simply means that the closing statement runs alone. A blank closing statement is rejected with an ArgumentException before any connection is opened.

The closing statement goes through a SqlCommand on the ServerConnection's SqlConnectionObject. Since the transaction is open on that session, the command takes part in it, just as the scripts do. It is sent as a single command, so a GO separator in it is not understood; I state that in the summary, since the scripts beside it may well contain GO.

Sharing a session with arbitrary scripts brings edge cases that a fresh connection does not have. A script may run USE and leave the session in another database, so I switch back to the connection string's Initial Catalog first. A script may also leave NOCOUNT on, which would make the affected-row count come back as -1, so I turn it off before the statement.

The more serious case is a script that contains its own COMMIT or ROLLBACK. After a stray ROLLBACK the closing insert would commit by itself, recording a version whose schema has just been undone. I therefore read @@TRANCOUNT before running it, and when the value is 0 I throw an InvalidOperationException. Work that such a script has already committed cannot be taken back, but the version is not written on top of it. A script that commits and opens a fresh transaction passes this check; catching that would mean parsing scripts, which I do not want here.

Timeout and parameter handling must match what ExecuteNonQuery does, or moving a statement into the batch could change how it behaves. The same block that creates a command, sets CommandTimeout when a value is given and adds the parameters now stands in GetDataTable, GetScalar and ExecuteNonQuery. Rather than write it a fourth time, I move it into one private helper and let all four paths use it. The three existing methods still open their own connection and execute exactly as before.

Some comments have to move with the code. The remark that a lazy sequence is enumerated again by the loop below is no longer accurate once that loop sits in another method, and the note on BeginTransaction should mention the closing statement as well. The file header gains a sentence on the combined form. The failing text in the log also covers the closing statement, because the variable that tracks the current script is set to it just before it runs.

Tests need a real SQL Server, since the point is what survives on disk. I want one where two scripts succeed and the closing insert fails, asserting that neither table exists; one where all succeed, asserting the row and a count of 1 even after a script sets NOCOUNT on; one with no scripts; and one where a script issues ROLLBACK, asserting that no version row appears. An unreachable server should surface its connection error unchanged. Moving DatabaseVersionService over to the combined form is a separate step, and until then its calls keep their present meaning.

@@ -4,7 +4,8 @@
  * non-queries, while SMO runs script batches and full backups. ExecuteBatchNonQuery runs the
  * scripts in order on one connection, optionally inside one transaction. If a script fails, the
  * work already done is rolled back and the failing script's text is logged before the exception is
- * rethrown.
+ * rethrown. A second form ends the batch with one parameterised command in the same transaction, so
+ * the scripts and that command are kept or undone together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,75 @@
         /// <param name="sql">kolejka instrukcji (co nie jest oddzielane znakiem batch terminatora "GO" traktowane jest jako jedna instrukcja)</param>
         public void ExecuteBatchNonQuery(IEnumerable<string> sql,bool useTransaction = true)
         {
-            // The first element is produced here and again by the loop below, so a lazy sequence
-            // must tolerate being enumerated more than once.
+            // The first element is produced here and again by the loop in RunBatch, so a lazy
+            // sequence must tolerate being enumerated more than once.
             if (sql == null || !sql.Any())
             {
                 return;
             }
 
+            RunBatch(sql, useTransaction, null, null, null);
+        }
+
+        /// <summary>
+        /// Runs the scripts and then closingQuery in one transaction, so all of it is kept or none.
+        /// closingQuery is sent as a single command, so "GO" is not understood in it, and it runs
+        /// even when there are no scripts. Returns the affected-row count of closingQuery.
+        /// </summary>
+        public int ExecuteBatchNonQuery(IEnumerable<string> sql, string closingQuery, List<SqlParameter> parameters = null, int? commandTimeout = null)
+        {
+            if (string.IsNullOrWhiteSpace(closingQuery))
+            {
+                throw new ArgumentException("The closing query must not be empty.", nameof(closingQuery));
+            }
+
+            return RunBatch(sql ?? Enumerable.Empty<string>(), true, closingQuery, parameters, commandTimeout);
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection connection, string query, List<SqlParameter> parameters, int? commandTimeout)
+        {
+            SqlCommand cmd = new SqlCommand(query, connection);
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+
+            if (parameters != null)
+            {
+                cmd.Parameters.AddRange(parameters.ToArray());
+            }
+
+            return cmd;
+        }
+
+        private static int RunClosingCommand(SqlConnection connection, string database, string query, List<SqlParameter> parameters, int? commandTimeout)
+        {
+            // The scripts share this session. One that left NOCOUNT on would spoil the row count,
+            // and one that ended the transaction would let the command commit on its own.
+            using (SqlCommand check = new SqlCommand("SET NOCOUNT OFF; SELECT @@TRANCOUNT", connection))
+            {
+                if ((int)check.ExecuteScalar() == 0)
+                {
+                    throw new InvalidOperationException("A script ended the transaction, so the closing query was not run.");
+                }
+            }
+
+            // A script may have switched to another database with USE.
+            connection.ChangeDatabase(database);
+
+            using (SqlCommand cmd = CreateCommand(connection, query, parameters, commandTimeout))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private int RunBatch(IEnumerable<string> sql, bool useTransaction, string closingQuery, List<SqlParameter> parameters, int? commandTimeout)
+        {
             Server server = null;
             ServerConnection connection = null;
             string currentSqlBatchExecute = null;
+            bool transactionStarted = false;
+            int affectedRows = 0;
 
             try
             {
@@ -60,8 +120,9 @@
                 if (useTransaction)
                 {
                     // The transaction lives on the ServerConnection, so each db.ExecuteNonQuery
-                    // call below takes part in it.
+                    // call below takes part in it, and so does the closing command.
                     connection.BeginTransaction();
+                    transactionStarted = true;
                 }
 
                 foreach (var item in sql)
@@ -72,17 +133,34 @@
                     db.ExecuteNonQuery(item);
                 }
 
-                if (useTransaction && connection != null)
+                if (closingQuery != null)
+                {
+                    currentSqlBatchExecute = closingQuery;
+                    affectedRows = RunClosingCommand(connection.SqlConnectionObject, builder.InitialCatalog, closingQuery, parameters, commandTimeout);
+                }
+
+                if (transactionStarted)
                 {
                     connection.CommitTransaction();
                 }
+
+                return affectedRows;
             }
             catch (Exception ex)
             {
-                if (useTransaction && connection != null)
-                {
-                    // This undoes every script already run in this call, not only the failing one.
-                    connection.RollBackTransaction();
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        // This undoes every script already run in this call, not only the failing one.
+                        connection.RollBackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // SQL Server may have ended the transaction already. The original error is
+                        // the one the caller needs, so this one is only logged.
+                        _log.Error("Rollback failed", rollbackEx);
+                    }
                 }
 
                 _log.Error($"SQL: {currentSqlBatchExecute}", ex);
@@ -105,16 +183,7 @@
             {
                 connection.Open();
 
-                SqlCommand cmd = new SqlCommand(query, connection);
-                if (commandTimeout.HasValue)
-                {
-                    cmd.CommandTimeout = commandTimeout.Value;
-                }
-
-                if (parameters != null)
-                {
-                    cmd.Parameters.AddRange(parameters.ToArray());
-                }
+                SqlCommand cmd = CreateCommand(connection, query, parameters, commandTimeout);
 
                 DataTable dataTable = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
@@ -146,16 +215,7 @@
             {
                 connection.Open();
 
-                SqlCommand cmd = new SqlCommand(query, connection);
-                if (commandTimeout.HasValue)
-                {
-                    cmd.CommandTimeout = commandTimeout.Value;
-                }
-
-                if (parameters != null)
-                {
-                    cmd.Parameters.AddRange(parameters.ToArray());
-                }
+                SqlCommand cmd = CreateCommand(connection, query, parameters, commandTimeout);
 
                 object value = cmd.ExecuteScalar();
 
@@ -172,16 +232,7 @@
             {
                 connection.Open();
 
-                SqlCommand cmd = new SqlCommand(query, connection);
-                if (commandTimeout.HasValue)
-                {
-                    cmd.CommandTimeout = commandTimeout.Value;
-                }
-
-                if (parameters != null)
-                {
-                    cmd.Parameters.AddRange(parameters.ToArray());
-                }
+                SqlCommand cmd = CreateCommand(connection, query, parameters, commandTimeout);
 
                 return cmd.ExecuteNonQuery();
             }
